Filling a not-yet-accepted quest row says the same things more than once: stage markers are shown and hidden in mirrored branches beside an unused tally, and the reward area's location is spelled out three times. State each once, so future layout changes are safer, with the row looking unchanged.

UpdateView walks the children of Advance by index and, for each, asks whether its name is in obj_name. One branch calls SetActive(true) and bumps clearCount, the other calls SetActive(false). The condition already is the value SetActive wants, and clearCount is only ever incremented, never used to fill anything in the row. The name also misleads, because this row has nothing cleared to count. The reward lookup has a similar habit: three FindChild calls each carry the full dynamic_parts/BonusCharge prefix, so moving that node means correcting three strings in step.

For the markers I pass the Contains result straight to SetActive and iterate over the transform's children directly, which makes the index, childCount and the tally unnecessary. For the lookups I keep the prefix in one local constant and append the part name. Finding the BonusCharge transform first and searching beneath it would also work, but it would change how the search is made, and could probably matter if a prefab had two nodes of the same name. With the constant, FindChild receives exactly the strings it receives now.

Take obj_name holding Icon00 and Icon01, and children Icon02, Icon00 and Label. Today Icon02 and Label are hidden, Icon00 is shown, and clearCount ends at 1 and is discarded. Afterwards Contains gives false, true, false, so the same three states result. For the reward text, the path is dynamic_parts/BonusCharge/Text both before and after.

A missing reward child still fails on .gameObject before the null check below is reached; I leave that alone, since changing it would alter behaviour. The tutorial controller calls Init and then UpdateView, and both keep their signatures. A test should pin down that only children with listed names are active, whatever their order, including one that starts in the opposite state, and that all three reward parts are still found.

@@ -58,19 +58,11 @@
 			var quest = this.Structure.Quest;
 			Name.text = quest.Name;
 
-			int clearCount = 0;
-			int childCount =Advance.transform.childCount;
 			List<string> obj_name= GetAdvanceChildNames();
 			// Children named among the first N icon names are shown and all the others are hidden,
 			// so child order does not matter here.
-			for(int i=0; i < childCount; ++i){
-				GameObject go = Advance.transform.GetChild(i).gameObject;			
-				if(obj_name.Contains(go.name)){
-					go.SetActive(true);
-					++clearCount;
-				}else{
-					go.SetActive(false);
-				}
+			foreach(Transform child in Advance.transform){
+				child.gameObject.SetActive(obj_name.Contains(child.name));
 			}
 
 			BossLevel.GetComponent<UILabel>().text = quest.BossLevel.ToString();
@@ -107,9 +99,10 @@
 		/// </summary>
 		private void LoadBonusItemImage()
 		{
-			GameObject itemImg = gameObject.transform.FindChild("dynamic_parts/BonusCharge/itemImg").gameObject;
-			GameObject ChargeItem = gameObject.transform.FindChild("dynamic_parts/BonusCharge/ChargeItem").gameObject;
-			GameObject text = gameObject.transform.FindChild("dynamic_parts/BonusCharge/Text").gameObject;
+			const string bonusPath = "dynamic_parts/BonusCharge/";
+			GameObject itemImg = gameObject.transform.FindChild(bonusPath + "itemImg").gameObject;
+			GameObject ChargeItem = gameObject.transform.FindChild(bonusPath + "ChargeItem").gameObject;
+			GameObject text = gameObject.transform.FindChild(bonusPath + "Text").gameObject;
 			
 			if(ChargeItem!=null && itemImg!=null){
 
